A planet attack win task reports its count only up to the required amount. Once the task is full, five wins and fifty look the same, so a quest screen or a reward rule cannot tell how far the player went past the goal. Callers should be able to read two more figures from the task: how many wins it has counted since its baseline, with no cap, and how many of those were more than it needed once any offset is credited. Existing progress, the gotten amount and saved data must stay as they are.

The task measures wins as a difference: the recorded planet attack wins, for one hero type or overall, minus StartedAmount. That difference is the useful number, but it never leaves the class uncapped. GetAmountGotten passes it through Math.Min with Info.Required before returning it, and Progress adds Offset and caps the sum at Info.Required again. Everything past the goal is thrown away at the first of those two steps.

Take a task with StartedAmount 3, Required 5 and no offset, for a player whose record now stands at 12. The difference is 9, GetAmountGotten gives 5 and Progress gives 5. A record of 8 gives exactly the same two answers. A caller could rebuild the figure from StartedAmount and the player's statistics, but it would have to repeat the hero filter to do so, and that filter is this class's business.

Loosening the cap inside GetAmountGotten would be the shortest route, and I reject it. The method is public, its result feeds Progress, and any code that shows it next to the required amount probably relies on it never going higher. So the capped values keep their meaning and I add two read-only properties beside Progress. WinsCounted is the bare difference from the baseline, and ExtraWins is the part of it the task did not need.

ExtraWins needs care because of Offset. Progress credits Offset toward the goal, so the wins really needed are Required minus Offset, and never fewer than zero. With Required 5, Offset 2 and a difference of 4, Progress is already min(6, 5), which is 5. Only 3 wins were needed, so ExtraWins should be 1; subtracting plain Required would hide that win. With an Offset of 7 nothing is needed, and the floor at zero keeps the surplus equal to the wins counted instead of turning offset points into wins nobody made.

A negative Offset is the awkward case. GetAmountGotten caps before Offset is added, so with Required 5, Offset -2 and a difference of 9, Progress is 5 minus 2, which is 3, and it stays there however many more wins arrive. Whether such offsets occur I would still have to check, and changing Progress is outside this need. What I can avoid is a task that says it is unfinished and reports a surplus at once, so ExtraWins first asks whether Progress has reached Info.Required and answers 0 if it has not.

Both the baseline and the current count choose between GetPlanetAttackWin(i.HeroType) and GetPlanetAttackWin() by WithSpecificHero, and today that choice is written twice, with a comment warning that the two must agree. WinsCounted would make a third copy. I prefer to put the choice in one private method, GetRecordedWins, which the constructor and WinsCounted both call. The warning then becomes a statement of why the method exists. The constructor still reads the statistics without a guard, as it does now, so a missing PlayerInfo fails there just as before.

The null check on PlayerInfo and PlayerStatistics has to stay in GetAmountGotten itself. Today the method returns 0 without touching Info when statistics are absent, and ClearInfo may well leave the task in such a state. If I moved the check only into WinsCounted, GetAmountGotten would go on to read Info.Required in that case, which it does not do now. A small private property holds the condition, and both places ask it. WinsCounted is then 0 without statistics, which matches what the gotten amount already says.

For a task with Total set the baseline is zero, so wins from before the task existed are counted too. A player with 7 recorded wins and Required 5 therefore gets WinsCounted 7 and, with no offset, ExtraWins 2 straight away. That follows from what Total means, but it is worth knowing for anyone who ties a reward to the surplus. Nothing new has to be saved: both figures derive from the record, the baseline, Offset and Required, so "startedamount" remains the only value this class stores for the count. The factory that builds the task with info, status, playerInfo and subscriber needs no change either.

Tests should pin the first example at 9 counted and 4 extra while GetAmountGotten and Progress both remain 5, then the same task at a record of 8, where the surplus is 0. The offset cases of 2, 7 and -2 each deserve one check, since a simpler formula fails on them. A hero-specific task should ignore wins with another hero in both new figures. A last case removes the player's statistics after construction and expects the gotten amount and WinsCounted to be 0. The header comment also needs a mention of the two figures, because it describes how progress is capped.

@@ -1,8 +1,9 @@
 /*
  * Counts planet attack wins toward the task's required amount, either overall or for one hero
  * type. When Total is set the baseline is zero, so wins already recorded before the task existed
- * also count. Progress adds Offset to the gotten amount and caps it at Required, and the baseline
- * is saved and restored as "startedamount".
+ * also count. Progress adds Offset to the gotten amount and caps it at Required, while WinsCounted
+ * and ExtraWins tell how far the player went past that cap. The baseline is saved and restored as
+ * "startedamount".
  */
 using System;
 using SimpleJSONExt;
@@ -30,9 +31,7 @@
             }
             else
             {
-                StartedAmount = i.WithSpecificHero ?
-                                PlayerInfo.PlayerStatistics.GetPlanetAttackWin(i.HeroType) :
-                                PlayerInfo.PlayerStatistics.GetPlanetAttackWin();
+                StartedAmount = GetRecordedWins();
             }
         }
 
@@ -48,18 +47,38 @@
             }
         }
 
+        // Wins since the baseline, without Offset and without the cap at Required.
+        public int WinsCounted
+        {
+            get
+            {
+                return HasStatistics ? GetRecordedWins() - StartedAmount : 0;
+            }
+        }
+
+        // Counted wins that the task did not need. Offset lowers the number of wins needed, and
+        // the result is zero until Progress reaches Required.
+        public int ExtraWins
+        {
+            get
+            {
+                if (Progress < Info.Required)
+                {
+                    return 0;
+                }
+
+                var winsNeeded = Math.Max(Info.Required - Offset, 0);
+                return Math.Max(WinsCounted - winsNeeded, 0);
+            }
+        }
+
         public int GetAmountGotten()
         {
             var amount = 0;
 
-            if (PlayerInfo != null && PlayerInfo.PlayerStatistics != null)
+            if (HasStatistics)
             {
-                var i = Info as WinInPlanetAttackTaskInfo;
-                // This must use the same hero filter as the constructor, so that the baseline and
-                // the current value are comparable.
-                var amoutGotten = i.WithSpecificHero ? PlayerInfo.PlayerStatistics.GetPlanetAttackWin(i.HeroType) :
-                                                       PlayerInfo.PlayerStatistics.GetPlanetAttackWin();
-                amount = Math.Min(amoutGotten - StartedAmount, Info.Required);
+                amount = Math.Min(WinsCounted, Info.Required);
             }
 
             return amount;
@@ -83,5 +102,22 @@
         {
             base.ClearInfo();
         }
+
+        private bool HasStatistics
+        {
+            get
+            {
+                return PlayerInfo != null && PlayerInfo.PlayerStatistics != null;
+            }
+        }
+
+        // The baseline and the current value both come from here, so that they use the same hero
+        // filter and are comparable.
+        private int GetRecordedWins()
+        {
+            var i = Info as WinInPlanetAttackTaskInfo;
+            return i.WithSpecificHero ? PlayerInfo.PlayerStatistics.GetPlanetAttackWin(i.HeroType) :
+                                        PlayerInfo.PlayerStatistics.GetPlanetAttackWin();
+        }
     }
 }
